When a wave enemy's data does not fit its master robot, building its stats or summing its core module boost fails with whatever low-level exception comes up. Nothing says which enemy, skill position or core version was involved, so whoever maintains the wave data has to guess. These failures should surface as an InvalidOperationException that identifies the enemy by robot family, body level and OS version, and says which skill or core version went wrong. Master data or an assignment list that comes back null should be reported just as clearly. Any underlying exception must stay attached, and valid enemies must get the same stats as today.

The constructor walks the wave's skill levels and, for each index i, asks the master robot for skill i + 1 and wraps it in a RobotSkillModel with the level at that index. The pairing is purely positional, so the wave data and the robot data have to agree, and nothing in the loop helps when they don't. If GetSkill or the RobotSkillModel constructor throws, the exception travels up as it is, without the position, the level or the enemy.

CoreModuleBoost has the same weakness in another form. For an OsVer above 1 it fetches MasterData, asks for the family's assignment list and goes straight into the loops. A null MasterData fails on the lookup call, and a null list fails on the foreach, because the outer loop always runs at least once when OsVer is above 1. Both are plain null reference exceptions today. A failing AddStats is no more helpful, since it doesn't say which CoreVer was being summed.

Take an enemy of family 12, body level 20 and OsVer 3, with levels [3, 5, 2] on a robot that only has two skills. The first two passes ask for skills 1 and 2, and the third asks for skill 3. What GetSkill does then still has to be checked: it probably either throws or returns null, and the model constructor may then fail on the null. If either call throws today, the reader gets that raw exception. With the change the message reads "Cannot build skill 3 of 3 at level 2 for wave enemy (robot family 12, body level 20, OS version 3)", with the raw exception as its inner exception.

I considered checking the skill for null before building the model, but I don't want to do that without knowing how RobotSkillModel treats a null skill. If it accepts one, an early throw would break waves that load today. Wrapping the two calls in a try only acts when something has already thrown, so every input that builds successfully now still builds the same array. The same argument applies to AddStats and a missing CoreModuleModel: I wrap the call and don't judge its argument beforehand.

The two null cases in CoreModuleBoost are different, because there the present lines leave no doubt about the outcome. A null MasterData can't serve the lookup, and a null list can't be enumerated, so explicit checks only replace a certain null reference with a sentence. For the same family 12 enemy with a null list, the message becomes "No core module assignment list for wave enemy (robot family 12, body level 20, OS version 3), expected CoreVer 1 to 2". The upper bound is OsVer - 1, which matches the loop's strict comparison. An empty list is not an error: it enumerates to nothing and still gives an empty boost.

All four messages need the same description of the enemy, so I want one private helper for it and not four slightly different formats. It has to be safe to call while reporting another failure. In the constructor a null robot would make GetSkill fail inside the try, and a helper that then read FamilyId blindly would throw again and hide the first problem. So it says "unknown" for the family when there is no robot.

InvalidOperationException suits this better than an argument exception, because the boost is computed on a later call with no arguments, and the fault lies in how the wave and master data fit together. Callers do see a different exception type on these paths. Battle participants, complete robots and the debug battle runners all construct this class with a single wave enemy, and that signature stays as it is. Whether anything upstream catches a specific exception type should be checked, though it seems unlikely.

One limit is deliberate. If GetCoreModuleAssignmentList itself throws, its exception passes through unchanged; I only cover the case where it returns null. The lookup is already given the family id, so its own error is probably specific enough, and wrapping it can follow if it turns out not to be.

Tests should pin the skill failure first: a robot whose third skill can't be built, asserting the type, the "skill 3 of 3" text and a non-null inner exception. Next come the null list with OsVer 3, and the same null list with OsVer 1, which must still return an empty boost because the lookup is never reached. Finally, a valid enemy with levels [3, 5] should keep its two wave skills at those levels, and OsVer 3 should still sum CoreVer 1 and 2 only.

@@ -3,6 +3,7 @@
  * level and OS version. Wave skills are appended after the base robot skills, and the core module
  * boost sums the family's core module assignments for every core version below the OS version.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ThriftMasterData;
@@ -27,8 +28,18 @@
                 // + 1, so levels [3, 5] give skill 1 at level 3 and skill 2 at level 5.
                 for (int i = 0; i < _skills.Length; ++i)
                 {
-                    ThriftMasterData.RobotSkill skill = robot.GetSkill (i + 1);
-                    _skills[i] = new RobotSkillModel(skill, enemyRobot.SkillLevels[i]);
+                    try
+                    {
+                        ThriftMasterData.RobotSkill skill = robot.GetSkill (i + 1);
+                        _skills[i] = new RobotSkillModel(skill, enemyRobot.SkillLevels[i]);
+                    }
+                    catch (Exception e)
+                    {
+                        // The position tells which entry of the wave's levels has to be checked.
+                        throw new InvalidOperationException (string.Format (
+                            "Cannot build skill {0} of {1} at level {2} for {3}",
+                            i + 1, _skills.Length, enemyRobot.SkillLevels[i], DescribeEnemy ()), e);
+                    }
                 }
             }
             else
@@ -50,19 +61,47 @@
             if (enemyRobot.OsVer > 1)
             {
                 MasterData masterData = SuperNovaModelManager.Instance.Get<MasterData> ();
+                if (masterData == null)
+                {
+                    throw new InvalidOperationException (string.Format (
+                        "Master data is not available, cannot sum core modules for {0}", DescribeEnemy ()));
+                }
+
                 List<CoreModuleAssignment> coreModuleAssignmentList = masterData.GetCoreModuleAssignmentList (robot.FamilyId);
+                if (coreModuleAssignmentList == null)
+                {
+                    throw new InvalidOperationException (string.Format (
+                        "No core module assignment list for {0}, expected CoreVer 1 to {1}",
+                        DescribeEnemy (), enemyRobot.OsVer - 1));
+                }
 
                 // OsVer 3 adds every assignment with CoreVer 1, then every one with CoreVer 2;
                 // CoreVer 3 is left out.
                 for (int i = 1; i < enemyRobot.OsVer; ++i) {
                     foreach(CoreModuleAssignment cma in coreModuleAssignmentList) {
                         if (cma.CoreVer == i) {
-                            coreModuleBoost.AddStats (cma.CoreModuleModel);
+                            try {
+                                coreModuleBoost.AddStats (cma.CoreModuleModel);
+                            } catch (Exception e) {
+                                throw new InvalidOperationException (string.Format (
+                                    "Cannot add the core module with CoreVer {0} for {1}",
+                                    i, DescribeEnemy ()), e);
+                            }
                         }
                     }
                 }
             }
             return coreModuleBoost;
+        }
+
+        // Identifies the enemy in error messages. Must not throw itself, or it would hide the
+        // failure being reported, so a missing robot is tolerated here.
+        private string DescribeEnemy ()
+        {
+            string family = robot != null ? Convert.ToString (robot.FamilyId) : "unknown";
+            return string.Format (
+                "wave enemy (robot family {0}, body level {1}, OS version {2})",
+                family, enemyRobot.RobotBodyLevel, enemyRobot.OsVer);
         }
 
         public override int Level
